CommerceHash can only hash a byte array, so anything that lives in a file or arrives from a network has to be loaded whole before it can be hashed. The hashing also creates fresh working arrays in every round, so garbage grows with the input on top of that. Let callers hash a readable stream through CommerceHash.HexStream, from its current position to its end, leaving it open. Memory used by the hashing itself should stay fixed however long the input is. Hex must keep its signature and return exactly the digits it returns today for every input.

Hex takes a byte array and does everything in one method. It walks the array in steps of 72, xors each step into the first nine lanes, calls Permute, then copies what is left into a fresh padded block, absorbs that, and writes the first 64 bytes of the state as hex. Nothing in that shape survives between calls, so there is no way to feed it a second piece of input. A caller with a stream has to buffer all of it first, which is the limit I want to remove.

There is a second cost that matters once inputs get long. Permute creates c, d and b anew inside the round loop, three arrays per round over 24 rounds, so 72 arrays per block. A 100-byte input takes two permutations and therefore 144 short-lived arrays. An input of 7,200,000 bytes takes 100,001 permutations, counting the padded one, and 7,200,072 arrays, roughly one per input byte. Reading from a stream in small pieces would be a half-measure if the hashing still produced garbage at that rate.

The natural fix is to give the running hash an object of its own. I put a private nested class, Sponge, inside CommerceHash. It holds the 25 lanes, the scratch arrays for Permute, one 72-byte block and a count of how many bytes of that block are filled. Absorb takes a piece of any length and tops up the block, mixing it in whenever it is full. Finish pads, mixes the last block and produces the digits. Hex becomes one Absorb followed by Finish, and HexStream becomes a read loop around the same two calls.

I considered leaving Hex alone and writing a separate stream loop beside it. That would duplicate the xor into lanes, the padding and the output, which are exactly the parts that must never disagree between the two entry points. Another possibility is to require each read to deliver a multiple of 72 bytes, which keeps the present loop almost intact, but a stream's Read may return fewer bytes than asked for, so leftovers have to be carried anyway. The cost of sharing is that Hex now copies each full block before mixing it, where today it xors straight from the input. That is a small copy next to 24 rounds of mixing.

For the scratch space I pass the arrays into Permute rather than making them static. Static arrays would be shared by two hashes running at once on different threads and would corrupt both. Owned by a Sponge, they belong to a single call. Reuse without clearing is safe because each round assigns all five elements of c and of d before reading them, and the placement y + 5*((2*x + 3*y)%5) reaches each of the 25 positions of b exactly once. I note that above Permute, since it is the condition for the reuse.

Reusing the block introduces one trap. Today the final block is a new array, so the bytes after the remainder are zero for free. Take the 100-byte input: the first 72 bytes are mixed in and 28 remain, so block[28] gets 0x06 and block[71] gets 0x80, with zeros between. With a reused block, positions 28 to 71 would still hold bytes of the first block. Finish therefore clears from the filled position to the end before setting the marks, which gives the same block as today and so the same digits.

The other boundaries follow from Absorb never returning with a full block. With 71 bytes, the count is 71, the clear touches one byte, and both marks land on block[71] as 0x86, as now. With exactly 72 bytes, the block is mixed at once, the count returns to 0, and Finish mixes a block that starts with 0x06 and ends with 0x80. Empty input goes straight to Finish and still mixes one padded block. A null array still fails on input.Length inside Hex, as it does today.

On the stream side I read into an 8192-byte buffer. That is 113 full blocks with 56 bytes over, so after a full first read the Sponge holds 56 bytes and takes 16 from the next one. Only a read of zero ends the loop. HexStream does not rewind and does not dispose the stream, because the caller opened it and may want to go on using it; the summary says so. Counts are kept per piece, so total length is not bound by the size of an array.

The 72 would now appear in several methods, so I name it once as BlockBytes. The opening comment of the file should also mention the stream. The name HexStream, instead of a second Hex, keeps a literal null argument or a method reference to Hex from becoming ambiguous in code that compiles today.

Tests should record what Hex returns today for lengths 0, 1, 71, 72, 73, 100 and 144 and hold it to those digits. The same inputs should go through HexStream from a stream that returns one byte at a time and from one that returns everything it can, plus an input longer than 8192 bytes so that a block straddles two reads. A stream positioned past its start should match Hex of the remaining bytes, and it should still be readable afterwards. An input such as 100 bytes of 0xff matters most, because it exposes stale bytes in the padded block.

@@ -1,12 +1,13 @@
 /*
  * Reads values defensively from parsed JSON dictionaries and computes a 512-bit sponge hash.
  * CommerceData's readers build on TryGetValue or on Text, so a null dictionary, missing key or
- * wrong type yields an empty or zero default instead of throwing. CommerceHash absorbs input in
- * 72-byte blocks into a 25-lane state, runs Permute after each block, and hex-encodes the first 64
- * bytes of the state.
+ * wrong type yields an empty or zero default instead of throwing. CommerceHash absorbs a byte array
+ * or a stream in 72-byte blocks into a 25-lane state, runs Permute after each block, and
+ * hex-encodes the first 64 bytes of the state. Its working memory does not grow with the input.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -54,14 +55,16 @@
     }
 
     public static class CommerceHash {
+        const int BlockBytes = 72;
         static readonly int[] Rotation = {0,1,62,28,27,36,44,6,55,20,3,10,43,25,39,41,45,15,21,8,18,2,61,56,14};
         static readonly ulong[] Constants = {1,32898,0x800000000000808a,0x8000000080008000,32907,0x80000001,0x8000000080008081,0x8000000000008009,138,136,0x80008009,0x8000000a,0x8000808b,0x800000000000008b,0x8000000000008089,0x8000000000008003,0x8000000000008002,0x8000000000000080,32778,0x800000008000000a,0x8000000080008081,0x8000000000008080,0x80000001,0x8000000080008008};
         static ulong Rotate(ulong value, int bits) { return bits == 0 ? value : (value << bits) | (value >> (64 - bits)); }
-        static void Permute(ulong[] a) {
+        // b (25 lanes), c and d (5 each) are scratch space owned by the caller. Every round writes
+        // all of their elements before reading them, so they need no clearing between calls.
+        static void Permute(ulong[] a, ulong[] b, ulong[] c, ulong[] d) {
             for (int round = 0; round < 24; round++) {
-                var c = new ulong[5]; for (int x = 0; x < 5; x++) c[x] = a[x] ^ a[x+5] ^ a[x+10] ^ a[x+15] ^ a[x+20];
-                var d = new ulong[5]; for (int x = 0; x < 5; x++) d[x] = c[(x+4)%5] ^ Rotate(c[(x+1)%5], 1);
-                var b = new ulong[25];
+                for (int x = 0; x < 5; x++) c[x] = a[x] ^ a[x+5] ^ a[x+10] ^ a[x+15] ^ a[x+20];
+                for (int x = 0; x < 5; x++) d[x] = c[(x+4)%5] ^ Rotate(c[(x+1)%5], 1);
                 // Each lane is mixed with d for its column, rotated by its table entry, then moved
                 // to a new position in b; the next step combines each lane with the two lanes to
                 // its right in the same row.
@@ -71,19 +74,52 @@
             }
         }
         public static string Hex(byte[] input) {
-            var a = new ulong[25]; int offset = 0, i;
-            // Bytes are xored into lanes little-endian, eight per lane, so only the first nine
-            // lanes receive input.
-            while (input.Length - offset >= 72) { for (i = 0; i < 72; i++) a[i / 8] ^= ((ulong)input[offset + i]) << ((i % 8) * 8); Permute(a); offset += 72; }
-            // For a 100-byte input, one block is absorbed and 28 bytes remain, so block[28] gets
-            // 0x06 and block[71] gets 0x80. With 71 bytes left, both marks land in block[71] as
-            // 0x86. Empty input still absorbs one padded block.
-            var block = new byte[72]; Array.Copy(input, offset, block, 0, input.Length - offset); block[input.Length - offset] = 0x06; block[71] |= 0x80;
-            for (i = 0; i < 72; i++) a[i / 8] ^= ((ulong)block[i]) << ((i % 8) * 8); Permute(a);
-            // The first eight lanes give 64 bytes, written low byte first as 128 lowercase hex
-            // digits.
-            var out_ = new System.Text.StringBuilder(128); for (i = 0; i < 64; i++) out_.Append(((byte)(a[i / 8] >> ((i % 8) * 8))).ToString("x2", CultureInfo.InvariantCulture));
-            return out_.ToString();
+            var sponge = new Sponge(); sponge.Absorb(input, input.Length);
+            return sponge.Finish();
+        }
+        /// <summary>
+        /// Same digits as Hex gives for the bytes from the stream's current position to its end.
+        /// The stream is read piece by piece and left open.
+        /// </summary>
+        public static string HexStream(Stream input) {
+            var sponge = new Sponge(); var chunk = new byte[8192]; int read;
+            // Read may return fewer bytes than asked for; only zero means the end.
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0) sponge.Absorb(chunk, read);
+            return sponge.Finish();
+        }
+
+        // One hash in progress. Between calls, block holds the filled bytes that do not yet make up
+        // a whole block, so filled is always below BlockBytes.
+        sealed class Sponge {
+            readonly ulong[] a = new ulong[25], b = new ulong[25], c = new ulong[5], d = new ulong[5];
+            readonly byte[] block = new byte[BlockBytes];
+            int filled;
+            public void Absorb(byte[] input, int count) {
+                int offset = 0;
+                while (offset < count) {
+                    int take = Math.Min(BlockBytes - filled, count - offset);
+                    Array.Copy(input, offset, block, filled, take); filled += take; offset += take;
+                    if (filled == BlockBytes) { Mix(); filled = 0; }
+                }
+            }
+            void Mix() {
+                // Bytes are xored into lanes little-endian, eight per lane, so only the first nine
+                // lanes receive input.
+                for (int i = 0; i < BlockBytes; i++) a[i / 8] ^= ((ulong)block[i]) << ((i % 8) * 8);
+                Permute(a, b, c, d);
+            }
+            public string Finish() {
+                // For a 100-byte input, one block is absorbed and 28 bytes remain, so block[28] gets
+                // 0x06 and block[71] gets 0x80. With 71 bytes left, both marks land in block[71] as
+                // 0x86. Empty input still absorbs one padded block. The clear removes bytes left
+                // over from the previous block.
+                Array.Clear(block, filled, BlockBytes - filled); block[filled] = 0x06; block[BlockBytes - 1] |= 0x80;
+                Mix();
+                // The first eight lanes give 64 bytes, written low byte first as 128 lowercase hex
+                // digits.
+                var out_ = new System.Text.StringBuilder(128); for (int i = 0; i < 64; i++) out_.Append(((byte)(a[i / 8] >> ((i % 8) * 8))).ToString("x2", CultureInfo.InvariantCulture));
+                return out_.ToString();
+            }
         }
     }
 }
